VirtualFilerCommand can only script every vfiler on a controller at once. Someone who wants to recreate one or two of them has to cut the other vfilers' lines out of the text by hand, which is easy to get wrong. Let a caller pass BuildCommand the names of the wanted vfilers along with the controller and get commands for those only, in the controller's own order. Names match exactly. A name the controller does not have should fail with an ArgumentException that says which, and an empty selection should give empty text. Passing just the controller must still script everything.

BuildCommand takes a controller, puts it in a field and returns the trimmed text of the CreateVfiler property. That property walks controller.VirtualFilers from start to end, with nothing in between that could leave one out. So the block is all or nothing: the only input is the controller, and every vfiler on it ends up in the text.

That is awkward for a generator of this kind. Each vfiler gets a create line, perhaps an add line, and then allow and disallow lines. Pulling one vfiler out of the block by hand means finding up to four lines and dropping the rest. A stray create line for a vfiler nobody meant to touch is exactly the sort of mistake a generated script should prevent.

I want the selection to be an overload of BuildCommand that also takes a sequence of names. The scripts engine creates a new VirtualFilerCommand and passes only the controller, so the existing signature has to stay as it is and keep its meaning. The class also implements ICreateFilerCommand. Widening that interface would probably push the idea of a vfiler name onto commands that have no use for it, so the overload lives on this class alone.

The other route would be to let callers trim the controller's VirtualFilers before calling. That means altering or copying a model object just to get shorter text, and anything else that reads the same controller would see the altered set. Filtering the finished text afterwards is worse still, because it has to recognise which line belongs to which vfiler. Choosing the vfilers before the loop starts avoids both, and the code that writes each vfiler's lines needs no change.

The class already passes its input to the property through a field, so I follow that pattern with a second field, selectedNames, where null means no restriction. The trap is reuse of one instance: if a call with names is followed by a call with only the controller, a leftover list would silently shorten the second script. The plain BuildCommand therefore sets selectedNames to null each time, and the overload always sets it to its own list.

Take a controller with vfilers vf1, vf2 and vf3, in that order. Today the loop visits all three whatever the caller needs. With the new lines, passing only the controller makes SelectVirtualFilers return the full list, so the same three are visited in the same order. Passing the names vf3 and vf1 visits vf1 and then vf3, and vf2 contributes nothing. The order is the controller's because the filter runs over the controller's list, so a partial script reads like the full one with parts left out. Distinct means a name given twice is held once, and in any case the filter keeps each vfiler at most once.

A name that matches nothing needs a decision. If the caller asks for vf1 and vf9 on that controller, quietly returning the commands for vf1 would look like a complete script while one vfiler is missing. I prefer to throw an ArgumentException whose message ends in vf9, before any text is returned. All unmatched names are listed together, so a caller with two typos learns of both at once. The comparison is an exact string match, so VF1 does not find vf1. I am not sure a looser match is right for these names, and the exception makes such a slip obvious instead of hiding it.

An empty sequence is different from no selection. It yields an empty list, nothing fails the name check, the loop has nothing to visit and the result is an empty string. That is the honest answer to a request for no vfilers, and it saves a caller who filters down to nothing from getting the whole controller by surprise. A null sequence is not treated as a request for everything either: Distinct throws ArgumentNullException on it, and the one-argument form already covers that wish.

The need for ArgumentException and for List and IEnumerable brings in System and System.Collections.Generic. The two comments that describe the old flow also have to follow. The header says the block is for every virtual filer, and the field comment says that CreateVfiler is what reads the controller, whereas SelectVirtualFilers will be the reader. I assume that vfiler.Name is a plain string, as its use as a command argument suggests; the build will confirm it.

Tests should pin down that the one-argument call still covers all vfilers, that a selection given in reverse comes out in controller order, and that an unknown name throws with that name in the message. They should also check that an empty selection gives an empty string. The one I care about most uses a single instance twice, first with names and then without, and expects the full block from the second call.

@@ -1,10 +1,13 @@
 /*
- * Builds a block of vfiler CLI commands for every virtual filer on a controller. BuildCommand
- * stores the controller in a field, and the CreateVfiler property reads that field, so
+ * Builds a block of vfiler CLI commands for every virtual filer on a controller, or only for the
+ * ones the caller names. BuildCommand stores the controller and the names in fields, and the
+ * CreateVfiler property works from those fields, so
  * BuildCommand must run first. For each vfiler the code writes a create line, then an optional add
  * line for its extra volumes and qtrees, then allow and disallow lines for its protocol flags. The
  * whole text is trimmed, so the last line ends with no newline.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using GaldaLor.Synergy.Model.Things;
@@ -15,14 +18,33 @@
     public class VirtualFilerCommand : ICreateFilerCommand
     {
         /// <summary>
-        /// Set only by BuildCommand and read by CreateVfiler; it holds the controller from the last
-        /// call.
+        /// Set only by BuildCommand and read by SelectVirtualFilers; it holds the controller from
+        /// the last call.
         /// </summary>
         private Controller controller;
 
+        /// <summary>
+        /// Names of the vfilers to script, or null for every vfiler on the controller. Each
+        /// BuildCommand call sets it anew, so a selection never carries over to the next call.
+        /// </summary>
+        private List<string> selectedNames;
+
         public string BuildCommand(Controller controller)
         {
             this.controller = controller;
+            selectedNames = null;
+            return CreateVfiler.Trim();
+        }
+
+        /// <summary>
+        /// Builds the commands only for the vfilers with the given names. The names must match
+        /// exactly, and the output keeps the order of the controller, not the order of the names.
+        /// An empty selection gives an empty string.
+        /// </summary>
+        public string BuildCommand(Controller controller, IEnumerable<string> vfilerNames)
+        {
+            this.controller = controller;
+            selectedNames = vfilerNames.Distinct().ToList();
             return CreateVfiler.Trim();
         }
 
@@ -32,7 +54,7 @@
             {
                 var sb = new StringBuilder();
                 
-                controller.VirtualFilers.ToList().ForEach(
+                SelectVirtualFilers().ForEach(
                     delegate(VirtualFiler vfiler)
                         {
 								// A vfiler with no IPSpace gets the literal "default-ipspace" as
@@ -62,6 +84,29 @@
         }
 
         /// <summary>
+        /// Returns the vfilers to script, in the order of the controller. A selected name that the
+        /// controller does not have is an error, since a script that silently lacks a vfiler would
+        /// look complete.
+        /// </summary>
+        private List<VirtualFiler> SelectVirtualFilers()
+        {
+            var vfilers = controller.VirtualFilers.ToList();
+            if (selectedNames == null)
+            {
+                return vfilers;
+            }
+
+            string[] unknownNames = selectedNames.Where(name => !vfilers.Any(vfiler => vfiler.Name == name)).ToArray();
+            if (unknownNames.Length > 0)
+            {
+                throw new ArgumentException(string.Format("The controller has no vfiler named: {0}",
+                    string.Join(", ", unknownNames)));
+            }
+
+            return vfilers.Where(vfiler => selectedNames.Contains(vfiler.Name)).ToList();
+        }
+
+        /// <summary>
         /// Adds every volume and qtree of the vfiler except its root storage, since that was
         /// already given in the create line. No line is written when nothing but the root is left.
         /// </summary>
